Cover layouts do not always fill the length they are given. With a start offset the number of ordinary panels comes out one short. A step that divides the length exactly can yield a surplus panel. A centred layout whose step exceeds the length gets an oversized panel, and a large first panel can push the rest past the end. An offset left by an earlier centred layout also shifts one arranged from the start.

Panels, gaps and any start offset should add up to the length. Where too little room remains, or no rounded step fits, the existing small distance error should be raised.

The two arranging methods share one idea: decide a step and a count, let free_length work out the remainders, then check the result. The trouble is that the count means slightly different things in different places, and the check does not ask whether the pieces add up. So a layout can pass and still leave a hole or run past the end of the length.

The start offset shows this most plainly. In byQtty the offset comes off the length before it is divided by the count, so the offset is not one of the counted panels. qttyOrdinary nevertheless takes one off the count whenever useStart holds. Take a length of 1000, an offset of 100, a count of 3, no gap, a minimum of 80 and rounding to whole units. The step is 300 and the end remainder is 300. Today qttyOrdinary gives 3 - 1 - 1 = 1, so offset, one ordinary panel and end cover 700 of 1000. Once the start is left out of that subtraction for typeStartOffset, it gives 2 and the total is 1000.

For a centred layout the subtraction is right, because the expression with qtty - 2 treats both end pieces as counted. I therefore keep it for every start except typeStartOffset, rather than dropping it. Changing useStart itself would be the other route, but its name suggests a question about the start piece, and other code may ask it for that reason. The count is where the mistake sits.

The next problem is an end remainder of zero. When arranging from the start, free_length lays qtty - 1 steps, counting any first panel as one slot, and the end remainder is the last counted piece. If that remainder is zero, the last piece does not exist, yet it is still in the count and useEnd has no reason to take it out. With a length of 900, a step of 300 and no gap, byDistance computes a little over 3, which rounding up probably turns into 4. The end is then 0 and qttyOrdinary answers 4, which is 1200 worth of panels.

The cure is to demand that the last piece be a real panel. With that demand the count of 4 is rejected, the rounding down gives 3, and the end becomes 900 - 600 = 300. That is two ordinary panels and an end, exactly 900. The same demand covers a count-based layout where rounding the step up swallows the last panel: byQtty then tries the smaller rounding, and if that does not fit either it raises smallDistance as it already does for other misfits.

I do not want to put that demand into validDistances. It is public and overridden, and the single-panel branch of byQtty legitimately leaves offsetEnd at 0, so a caller that validates afterwards should not start seeing a failure. Instead free_length, which is private and already knows which case it has just computed, returns whether the pieces fit. Its default branch sets both remainders to zero and keeps to the plain validDistances answer, since it computes no end piece that could be judged.

Centred layouts have a gap of their own in byDistance. If the step is longer than the length, the count is 1, and free_length sets both remainders to 0. One ordinary panel is left, with the size of the step: a length of 1000 and a step of 1200 give a panel of 1200. Arranging from the start handles the same input well, because the single piece becomes the end remainder of 1000. I let the centred case do the same, with a start of 0 and an end equal to the length.

Cutting _step down to the length would also work there, but the step in byDistance is what the user typed, and the front dialog writes getDistance back into its step box. Overwriting the typed value because one layout was short would be an unpleasant surprise. Using the end remainder leaves the step alone, and BlockBoard already inserts an end board of endOffset size when useEnd says so.

The first panel brings the worst overrun. Take a length of 1000, a first panel of 950, a step of 300, no gap and a minimum of 80. The rest is 50, and the rounded-up count gives an end of 50, which is too small. Rounding down gives no panel besides the first, so free_length works with -1 steps and returns an end of 50 + 300 = 350. That looks valid, and the pieces total 1300. A large start offset goes wrong the same way.

I check the remaining room before counting anything. If what is left after the offset and the first panel is below the minimum, byDistance raises smallDistance at once. With at least the minimum left, the rounded-up count is one or more, and a count of one simply gives the whole rest as the end piece, so the fallback never has to go below one. A first panel that fills the length exactly is also refused here; a count of 1 remains the way to ask for it.

byQtty returns early for a single panel, without any check of the remaining length, so an offset of 1100 in a length of 1000 yields a step of -100 with no gap. That branch now needs the minimum as well. With a first panel the step stays 0 and the panel keeps its own size, so the minimum does not apply to the rest; the panel only has to stay within the length. Since the rest also has the gap taken off, the limit there is minus the gap, with the usual 0.001 allowance.

Finally there is the offset inherited from an earlier run. A centred layout of 1000 with a step of 300 leaves offsetStart at 200. If the same object is then arranged with typeStart, free_length still subtracts that 200 although byDistance does not, and it ends with a count of 3 and an end of 200 behind a shift of 200. BlockBoard moves by startOffset, so the shift is real. Only typeStartOffset takes its offset from outside, so I clear it for the others, after which the count is 4 and the end is 100.

Both methods repeat the same subtraction of offset and first panel, and this clearing belongs beside it, so one private helper serves both. It asks useFirst instead of testing sizeFirstUse with a cast, which keeps the rule for centred layouts in one place. The clearing does lose an offset if someone switches from typeStartOffset to typeStart and back on the same object, though a centred layout overwrites it already. Whether the dialog refills the value each time still has to be checked.

A test should pin the sum rather than individual fields: start offset, first panel, ordinary panels, end and the gaps between them must equal the length, for each start type and both ways of arranging. The examples above make good fixed cases, along with a nonzero gap, where the exact fit gives a negative end and already falls back. The refusals deserve their own cases: the 950 first panel, the 1100 offset with one panel, and a coarse rounding that leaves no usable step. One ordinary layout, 1000 by 300 from the start, should still give a count of 4 and an end of 100.

@@ -2,7 +2,8 @@
  * Holds the settings for covers laid along a length and works out their step, count and end
  * remainders. arrangeBy calls byQtty, which derives the step from a fixed count, or byDistance,
  * which derives the count from a fixed step. Each one refills offsetStart and offsetEnd through
- * free_length, checks them with validDistances, and tries a second rounding before it throws
+ * free_length, which also tells whether the pieces fill the length, and tries a second rounding
+ * when they do not. If no rounding fits, or rest_length leaves too little room, it throws
  * BlockBoardException with smallDistance. The inherited _step holds a panel size plus one gap, and
  * setDistance and getDistance convert between the two.
  */
@@ -120,7 +121,32 @@
     }
 
 
-    private void free_length()
+    /// <summary>
+    /// The length left for the counted panels once the start offset, and the first panel with its
+    /// gap, are taken off. Only typeStartOffset has an offset of its own, so for any other start
+    /// the offsetStart left by an earlier layout is cleared here.
+    /// </summary>
+    private double rest_length()
+    {
+      double length = _length;
+
+      if( startFrom == ArrangeTypes.typeStartOffset )
+        length -= offsetStart;
+      else
+        offsetStart = 0;
+
+      if( useFirst() )
+        length -= sizeFirst + gap;
+
+      return length;
+    }
+
+
+    /// <summary>
+    /// Refills offsetStart and offsetEnd from _step and qtty. Returns true when the distances are
+    /// valid and the last counted piece is a real panel, so that the pieces fill the length.
+    /// </summary>
+    private bool free_length()
     {
       double offs, skip_dist;
       int qtty_using;
@@ -130,15 +156,19 @@
       case ArrangeTypes.typeMiddle:
         if( qtty < 2 )
         {
-          offsetStart = offsetEnd = 0;
-          return;
+          // The only piece is the end remainder, as when arranging from the start, so a step
+          // longer than _length does not stick out. Example: _length 1000 and _step 1200 give
+          // offsetEnd 1000.
+          offsetStart = 0;
+          offsetEnd = _length;
+          return validDistances() && useEnd();
         }
         else
         {
           // qtty - 2 full steps sit between two equal end pieces. Example: _length 1000, _step
           // 300, qtty 4 and gap 0 give (1000 - 600 - 0) / 2 = 200 at each end.
           offsetStart = offsetEnd = (_length - _step * (qtty - 2) - gap) / 2;
-          return;
+          return validDistances() && useEnd();
         }
 
       case ArrangeTypes.typeStart:
@@ -155,11 +185,12 @@
         }
         skip_dist = _step * (qtty_using);
         offsetEnd = _length - offs - skip_dist;
-        return;
+        // offsetEnd is the last counted panel, so 0 means that qtty is one too many.
+        return validDistances() && useEnd();
       default:
         offsetStart = 0;
         offsetEnd = 0;
-        return;
+        return validDistances();
       } // switch
 
     }
@@ -191,16 +222,17 @@
       if( _length < _minLength - 0.001 )
         throw new BlockBoardException( ErrorLevel.smallDistance );
 
-      double length = _length;
+      double length = rest_length();
       int qtty1 = qtty;
 
-      if( startFrom == ArrangeTypes.typeStartOffset )
-        length -= offsetStart;
-
-      // A single panel takes the whole remaining length, so neither rounding nor validation runs;
-      // with a first panel the step is 0.
+      // A single panel takes the whole remaining length, so no rounding runs. With a first panel
+      // the step is 0, and that panel keeps its own size but must stay within the length; the gap
+      // after it is not needed then.
       if( qtty1 == 1 ) // set qtty = 1
       {
+        if( length < (useFirst() ? -gap : _minLength) - 0.001 )
+          throw new BlockBoardException( ErrorLevel.smallDistance );
+
         _step = (useFirst() ? 0 : length + gap);
         offsetEnd = 0;
         return;
@@ -208,11 +240,9 @@
 
       // qtty > 1
 
+      // rest_length has already taken off the size of the first panel; here it leaves the count.
       if( useFirst() )
-      {
-        length -= sizeFirst + gap;
         --qtty1;
-      }
 
       // qtty1 steps cover the length plus one gap, because each step carries a gap and the last
       // panel has none after it. Example: length 1000, gap 0 and qtty1 3 give 333.33 before
@@ -220,12 +250,10 @@
       double _dist = (length + gap) / qtty1;
       _step = util.Round.roundStep( _dist, stepRound, util.TypeRound.RoundNearest );
 
-      free_length();
-      if( ! validDistances() )
+      if( ! free_length() )
       {
         _step = util.Round.roundStep( _dist, stepRound, util.TypeRound.RoundMin );
-        free_length();
-        if( ! validDistances() )
+        if( ! free_length() )
           throw new BlockBoardException( ErrorLevel.smallDistance );
       }
     } //by qtty
@@ -239,35 +267,29 @@
       if( _length < _minLength - 0.001 )
         throw new BlockBoardException( ErrorLevel.smallDistance );
 
-      double length = _length;
-      int first = 0;
-
-      if( startFrom == ArrangeTypes.typeStartOffset )
-        length -= offsetStart;
-
-      // Cast 0 is typeMiddle, so this matches the rule in useFirst. The first panel is counted
-      // apart and added to the panels that fit in the rest of the length.
-      if( sizeFirstUse && (int)startFrom != 0 )
-      {
-        length -= sizeFirst + gap;
-        first = 1;
-      }
+      // With less room than one panel the count below could be rounded down to nothing, and
+      // free_length would then give a remainder longer than the room itself.
+      double length = rest_length();
+      if( length < _minLength - 0.001 )
+        throw new BlockBoardException( ErrorLevel.smallDistance );
+
+      // The first panel is counted apart and added to the panels that fit in the rest of the
+      // length.
+      int first = useFirst() ? 1 : 0;
 
       // The extra 0.001 lets an exact fit count as a whole panel. Example: length 1000, gap 0 and
       // _step 300 give about 3.33. The count is first rounded up to 4, and is rounded down to 3
-      // only if the remainder is invalid.
+      // only if the last panel does not fit. Length 900 leaves nothing for a fourth panel, so
+      // there the count is 3 and the last panel is a full 300.
       double qtty1 = (length + gap + 0.001) / _step;
       qtty = first + Convert.ToInt32(util.Round.roundStep( qtty1, 1, util.TypeRound.RoundMax ));
 
-      free_length();
-      if( ! validDistances() )
+      if( ! free_length() )
       {
         qtty = first + Convert.ToInt32(util.Round.roundStep( qtty1, 1, util.TypeRound.RoundMin ));
-        free_length();
-      }
-
-      if( ! validDistances() )
-        throw new BlockBoardException( ErrorLevel.smallDistance );
+        if( ! free_length() )
+          throw new BlockBoardException( ErrorLevel.smallDistance );
+      }
     }
 
     //---------------------------------------------------
@@ -314,12 +336,15 @@
 
     /// <summary>
     /// Leaves out the start and end remainders when they are long enough to count as panels, and
-    /// the first panel when it is in use.
+    /// the first panel when it is in use. The offset of typeStartOffset is not one of the qtty
+    /// panels, so it is never subtracted.
     /// </summary>
     public virtual int qttyOrdinary()
     {
       int q = qtty;
-      if( useStart() )
+      // Example: _length 1000, offsetStart 100, qtty 3 and _step 300 give 2 ordinary panels and
+      // an end of 300.
+      if( startFrom != ArrangeTypes.typeStartOffset && useStart() )
         --q;
       if( useEnd() )
         --q;
